The IC scan order dialog writes down the relationship between grid cells and register slots twice: once when the rows are filled from OrderRegisterArray, and again when OK writes the cells back. Both copies hold the same eleven index ranges and the same column offsets, and nothing keeps them in step. If only one copy changes, register words land in the wrong slots without any error. We want that layout described in one place and used in both directions. The row order, labels, displayed values and results written back must stay exactly as they are today.

The dialog has two directions of travel. InitRegistorList calls InitalRows eleven times to copy OrderRegisterArray into grid rows, and GetRegValueFromUI calls GetValueFromRow eleven times to copy the cells back. Each call passes a range such as (2, 0) or (18, 16), and the method counts down from the first number to the second. The two lists of calls are identical, and the header comment already admits that they must change together.

The duplication goes one level deeper than the ranges. Inside InitalRows, cells 1 to 4 are filled from nIndex + 12, nIndex + 8, nIndex + 4 and nIndex. GetValueFromRow repeats the same four offsets on the left-hand side of its assignments. So the position of a register is determined by two facts, the row's base index and the column's offset, and both facts are written out twice.

The reason to fix this is how quietly a mismatch would fail. Suppose someone changes the second fill range from (18, 16) to (19, 17) and forgets the write-back. Row 3 then shows slot 31 under IC1, but OK stores that cell in slot 30. Both indexes are valid and the text is still good hex, so nothing throws, and the user simply ends up with shifted register words.

The ranges also force GetValueFromRow to depend on state outside its arguments. A range does not say which grid row it belongs to, so the class keeps a rowIndex field that GetRegValueFromUI sets to 0 and GetValueFromRow advances. The method is only correct if the calls come in the right order from a fresh start. If the layout is stored per row, the row number itself becomes the key and that cursor is no longer needed.

I therefore want two small tables. _rowBaseIndexes holds one base index per grid row, from top to bottom: 2, 1, 0, then 18, 17, 16, and so on to 162, 161. _icColumnOffsets holds 12, 8, 4, 0 for IC1 to IC4. Together they give the slot for any cell, and both directions read them.

A smaller step would be to keep the ranges and store the eleven pairs in a shared array. That removes one repeated list, but it leaves the countdown loop in two methods, as well as the rowIndex cursor. Listing the base indexes directly costs only a few more numbers, and the position in the table is then the grid row.

A formula is also tempting, because the bases step by 16 with three rows in each group. The last group breaks the pattern, since (162, 161) has two rows instead of three. A formula would need a special case for it, and a reader would have to work out why. An explicit table states the exception as plain data, which suits a register layout better.

Take the first row as an example, with OrderRegisterArray[14] equal to 171. Today nIndex is 2, IC1 reads slot 2 + 12 = 14, and the cell shows 00AB. With the tables, the first base index is 2 and the first offset is 12, so the cell again reads slot 14 and shows 00AB. If the user types 00FF there and presses OK, the present code and the new code both store 255 in slot 14.

The last row deserves the same check because it belongs to the short group. At present nIndex is 161, which gives slots 173, 169, 165 and 161 for IC1 to IC4. The last table entry is also 161, so the four sums are the same. The ten groups of three plus one group of two give 32 entries, which matches the number of rows added today. The highest slot stays 162 + 12 = 174, so the array still needs at least 175 entries, and I keep that remark beside the table.

In InitalRows, the inner loop over the offsets can also absorb the four assignments that set ReadOnly to false, because they concern the same four cells. The label cell keeps its own ReadOnly = true, and I put it before the loop so that the read-only flags are still set from cell 0 to cell 4. Each IC cell gets its value and then its flag. The label code and orderIndex1 need no change, since there is still one pass per row.

For the write-back, the outer loop should run over _rowBaseIndexes rather than over the rows in the grid. Today the code expects all 32 rows and fails on the first missing one. Looping over the rows that happen to exist would turn an empty grid into a silent success, which is a different behaviour that nobody asked for. Looping over the table keeps the present failure, and the cells are still converted in the same order with Convert.ToUInt16 and base 16.

Nothing changes for the code that opens the dialog. The control that owns the extend property constructs the form with it, calls UpdateLanguage, and copies ExtendProperty.OrderRegisterArray back into its own array. The form still writes into that same array in place. The methods whose parameters change are private, and so is the rowIndex field, so the change stays inside the class.

Several comments become false and have to follow the code. The header sentence about two range lists goes, as do the description of the ranges in InitRegistorList and the mention of rowIndex on GetValueFromRow. The worked examples for index 2 and index 161 remain useful in InitalRows, because they let a reader check the tables by hand. The example on GetValueFromRow, where IC1 = 00FF in row 0 sets slot 14 to 255, still holds.

A test should give every slot a distinct value, open the dialog, press OK without typing and expect the array to be unchanged. That alone would not catch an error in the tables, because both directions would now share it. The test should therefore also pin some absolute positions: row 0 under IC1 is slot 14, row 3 under IC4 is slot 18, and row 31 under IC4 is slot 161. Finally, changing one cell should alter exactly one slot.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog grid for editing a chip's scan-order register words as four-digit hex, with four
  * IC columns per row. The constructor clones the passed property, then InitRegistorList builds
- * five columns and InitalRows fills 32 rows from OrderRegisterArray. GetRegValueFromUI walks the
- * same index ranges in the same order to write the cells back, so the two range lists must change
- * together. CellEndEdit resets any cell that does not parse to a value in 0000..FFFF to 0000 and
+ * five columns and InitalRows fills 32 rows from OrderRegisterArray. GetRegValueFromUI writes the
+ * cells back, and both locate array slots through _rowBaseIndexes and _icColumnOffsets, so the two
+ * agree. CellEndEdit resets any cell that does not parse to a value in 0000..FFFF to 0000 and
  * shows a warning. The OK button runs the write-back, and its DialogResult closes the dialog,
  * after which the caller reads ExtendProperty.
  */
@@ -54,10 +54,20 @@
         /// </summary>
         private int orderIndex1 = 1;
         /// <summary>
-        /// Grid row cursor for GetValueFromRow; GetRegValueFromUI sets it to 0 before the first
-        /// range so every call reads from row 0.
-        /// </summary>
-        private int rowIndex = 0;
+        /// Base index into OrderRegisterArray for each of the 32 grid rows, top to bottom. The top
+        /// index used is 162 + 12 = 174, so OrderRegisterArray needs at least 175 entries.
+        /// </summary>
+        private static readonly int[] _rowBaseIndexes =
+        {
+            2, 1, 0, 18, 17, 16, 34, 33, 32, 50, 49, 48,
+            66, 65, 64, 82, 81, 80, 98, 97, 96, 114, 113, 112,
+            130, 129, 128, 146, 145, 144, 162, 161
+        };
+        /// <summary>
+        /// Offset added to a row's base index for each IC column, IC1 first. Entry 0 belongs to
+        /// grid column 1, because column 0 holds the label.
+        /// </summary>
+        private static readonly int[] _icColumnOffsets = { 12, 8, 4, 0 };
 
         #region Language
         private System.Collections.Hashtable _languageTable = null;
@@ -162,34 +172,17 @@
 
             dataGridView_RegistorList.Rows.Clear();
 
-            // Each call adds one row per index, counting down from the first argument to the
-            // second: ten ranges of 3 and one of 2 give 32 rows, with base indexes 2,1,0,
-            // 18,17,16, … 162,161.
-            InitalRows(2, 0);
-            InitalRows(18, 16);
-            InitalRows(34, 32);
-            InitalRows(50, 48);
-            InitalRows(66, 64);
-            InitalRows(82, 80);
-            InitalRows(98, 96);
-            InitalRows(114, 112);
-            InitalRows(130, 128);
-            InitalRows(146, 144);
-            InitalRows(162, 161);
+            InitalRows();
         }
 
         /// <summary>
         /// 扫描行数据
         /// </summary>
-        /// <param name="inital"></param>
-        /// <param name="min"></param>
-        private void InitalRows(int inital, int min)
-        {
-            // Counting down puts the higher index first within each range. For nIndex = 2 the row
-            // shows IC1 = [14], IC2 = [10], IC3 = [6], IC4 = [2]; the last row, nIndex = 161, uses
-            // [173], [169], [165], [161]. The top index read is 162 + 12 = 174, so
-            // OrderRegisterArray needs at least 175 entries.
-            for (int nIndex = inital; nIndex >= min; nIndex--)
+        private void InitalRows()
+        {
+            // Adds one row per base index. For baseIndex = 2 the row shows IC1 = [14], IC2 = [10],
+            // IC3 = [6], IC4 = [2]; the last row, baseIndex = 161, uses [173], [169], [165], [161].
+            foreach (int baseIndex in _rowBaseIndexes)
             {
                 DataGridViewRow regRow = new DataGridViewRow();
                 // The 660-pixel grid divided by 33 gives 20-pixel rows.
@@ -197,17 +190,15 @@
                 index = this.dataGridView_RegistorList.Rows.Add(regRow);
                 dataGridView_RegistorList.Rows[index].Cells[0].Value = "Order" + orderIndex1.ToString() + "-" + (orderIndex1 + 1).ToString();
                 orderIndex1 += 2;
+                dataGridView_RegistorList.Rows[index].Cells[0].ReadOnly = true;
                 // X4 writes four uppercase hex digits, e.g. 171 as 00AB, the form that CellEndEdit
                 // and GetValueFromRow parse back with base 16.
-                dataGridView_RegistorList.Rows[index].Cells[1].Value = ExtendProperty.OrderRegisterArray[nIndex + 12].ToString("X4");
-                dataGridView_RegistorList.Rows[index].Cells[2].Value = ExtendProperty.OrderRegisterArray[nIndex + 8].ToString("X4");
-                dataGridView_RegistorList.Rows[index].Cells[3].Value = ExtendProperty.OrderRegisterArray[nIndex + 4].ToString("X4");
-                dataGridView_RegistorList.Rows[index].Cells[4].Value = ExtendProperty.OrderRegisterArray[nIndex].ToString("X4");
-                dataGridView_RegistorList.Rows[index].Cells[0].ReadOnly = true;
-                dataGridView_RegistorList.Rows[index].Cells[1].ReadOnly = false;
-                dataGridView_RegistorList.Rows[index].Cells[2].ReadOnly = false;
-                dataGridView_RegistorList.Rows[index].Cells[3].ReadOnly = false;
-                dataGridView_RegistorList.Rows[index].Cells[4].ReadOnly = false;
+                for (int ic = 0; ic < _icColumnOffsets.Length; ic++)
+                {
+                    DataGridViewCell icCell = dataGridView_RegistorList.Rows[index].Cells[ic + 1];
+                    icCell.Value = ExtendProperty.OrderRegisterArray[baseIndex + _icColumnOffsets[ic]].ToString("X4");
+                    icCell.ReadOnly = false;
+                }
             }
         }
         #endregion
@@ -218,38 +209,26 @@
             {
                 return;
             }
-            rowIndex = 0;
-            // Uses the same ranges in the same order as InitRegistorList, so each row is read back
-            // into the array slots it was filled from.
-            GetValueFromRow(2, 0);
-            GetValueFromRow(18, 16);
-            GetValueFromRow(34, 32);
-            GetValueFromRow(50, 48);
-            GetValueFromRow(66, 64);
-            GetValueFromRow(82, 80);
-            GetValueFromRow(98, 96);
-            GetValueFromRow(114, 112);
-            GetValueFromRow(130, 128);
-            GetValueFromRow(146, 144);
-            GetValueFromRow(162, 161);
-        }
-
-        /// <summary>
-        /// Reads one grid row per index, advancing rowIndex, and stores the four cells in the slots
+            // InitalRows adds its rows from the same table, so each row is read back into the
+            // array slots it was filled from.
+            for (int row = 0; row < _rowBaseIndexes.Length; row++)
+            {
+                GetValueFromRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given grid row and stores its four IC cells in the slots
         /// InitalRows took them from. For example, row 0 with IC1 = 00FF sets [14] to 255.
         /// Convert.ToUInt16 with base 16 throws on non-hex text or values above FFFF; CellEndEdit
         /// resets such edited cells to 0000 beforehand.
         /// </summary>
-        private void GetValueFromRow(int inital, int min)
-        {
-            for (int nIndex = inital; nIndex >= min; nIndex--)
-            {
-                DataGridViewRow regRow = dataGridView_RegistorList.Rows[rowIndex];
-                rowIndex++;
-                ExtendProperty.OrderRegisterArray[nIndex + 12] = Convert.ToUInt16((regRow.Cells[1].Value).ToString(), 16);
-                ExtendProperty.OrderRegisterArray[nIndex + 8] = Convert.ToUInt16((regRow.Cells[2].Value).ToString(), 16);
-                ExtendProperty.OrderRegisterArray[nIndex + 4] = Convert.ToUInt16((regRow.Cells[3].Value).ToString(), 16);
-                ExtendProperty.OrderRegisterArray[nIndex] = Convert.ToUInt16((regRow.Cells[4].Value).ToString(), 16);
+        private void GetValueFromRow(int row)
+        {
+            DataGridViewRow regRow = dataGridView_RegistorList.Rows[row];
+            for (int ic = 0; ic < _icColumnOffsets.Length; ic++)
+            {
+                ExtendProperty.OrderRegisterArray[_rowBaseIndexes[row] + _icColumnOffsets[ic]] = Convert.ToUInt16((regRow.Cells[ic + 1].Value).ToString(), 16);
             }
         }
 
